The synchronization journal tells its users almost nothing about what happened. When the two passwords of a row differ, the sync button settles on the passport one without asking. One row that cannot be saved ends the whole run, with no refresh and no summary.

Let the user decide about differing rows or cancel. One bad row must not stop the others, but a run that keeps failing should give up. Report the outcome at the end. Failed loading, saving, blocking and unblocking should show a message. A failed save still returns false, and the list refreshes after failed blocking too.

The sync handler walks every row from `GetCurrentList` and settles each row that has at least one password and whose two passwords do not already match. It handles two quite different situations in the same way. In one, a password is missing and the other fills the gap. In the other, both are present and disagree, and the passport value is kept simply because it is not empty.

The first situation is harmless, because there is only one candidate value. The second is a decision, and the user never learns that it is being made. So I want the handler to count the differing rows before it saves anything and to ask once for the whole run.

Three answers make sense. Yes keeps today's rule, so the passport password stands and the row is saved. No leaves the differing rows alone and still processes the rows with one password missing. Cancel returns before any save. One question per row would be unbearable in a long journal, so a single question that states the count is the better trade.

Take three rows: the first has an empty passport password and portal `x`, the second has passport `a` and portal `b`, and the third has `a` in both. The present code sets the first passport password to `x` and saves it, saves the second with `a`, and skips the third, all without a word. With the new code the question says that one row differs. Yes saves two rows as before, whereas No saves only the first and the summary mentions one differing row left as it was.

The second weakness is failure. `SaveUserSyncEditCard` is called inside the loop with nothing around it, so an exception leaves the handler at once. Rows saved earlier stay saved, later rows are never tried, and `RefreshView` does not run. The user cannot tell from the grid how far the run went.

Catching the exception per row solves this, because each row is saved by its own call and does not depend on its neighbours. Suppose five rows need syncing and only the second one throws. Today the first row is saved and the remaining three are not attempted. With the new loop four rows are saved, one is counted as failed, and the list is reloaded afterwards.

Carrying on regardless has a cost when the server is down, since every row would then fail in turn, possibly after a long wait. I therefore stop trying after three consecutive failures and count the remaining rows as not processed. A success resets the counter, so scattered failures never end the run. If all five rows in the example throw, the result is three failures and two rows not tried.

A failed row needs one more bit of care. The passport password is assigned before the save, so after an exception the object would hold a value that was never accepted. I keep the old value and put it back in the `catch` block. This matters most when the reload fails as well, because the grid then probably still shows these same objects. The assignment itself still happens for every saved row, even when the value does not change, because a setter on an entity may record the modification and I have no reason to disturb that.

To keep the selection readable I split the nested condition into two small predicates. `HasOnePassword` is true when exactly one of the two values is empty, and `HasDifferentPasswords` is true when both are present and unequal. Together they select exactly the rows the old nested test selected: two empty values, whether null or an empty string, satisfy neither, and neither do two equal ones. `RemoveAll` drops the differing rows after a No and keeps the order of the others, so rows are still saved in list order.

The summary comes after `RefreshView`, so the grid is already up to date when the user reads it. It always gives the number of saved rows, even if that is zero, and adds the other counts only when they are above zero. For failures it shows the first error message, since later ones are often consequences of the same cause. I do not try to name the failing rows: this code uses only the two password properties of `V_UserSync`, and passwords do not belong in a message box.

The remaining operations have the same silence. `RefreshView` swallows any exception from loading, so stale rows look like fresh ones. `Save` turns an exception into `false` and drops the reason. Both should show the reason through one small helper, and `Save` must still return `false`, because its callers probably act on that. It remains to be checked whether the base form already shows a general message of its own after a failed save; if it does, the user sees two messages, but only this one carries the cause.

Blocking and unblocking send the selected rows as a batch, and an exception there also skips the reload. The two handlers differ only in the flag, so I give them one shared method that catches, reports and then refreshes. The refresh after a failure is deliberate: a batch may have been partly applied, and the server's state is the only reliable answer. I do not split the batch into single calls, because the data access method takes the rows together and may treat them as one operation.

For the texts I follow the form key, which speaks of ЭП and Портал, and take the passport password to be the ЭП one, which is probably how users know it. The messages go through `MessageBox`, which comes from `System.Windows.Forms` and is already imported; only the generic list and `StringBuilder` need new imports. The header comment and the comments about swallowed exceptions must be updated too, since they would otherwise describe the old behaviour.

A test should pin down the choice of rows first: both empty, both equal, each side missing, and both present but different. Then it should cover the three answers, in particular that Cancel leads to no save at all. For the loop, the valuable cases are a single failure in the middle, three consecutive failures followed by more rows, and two failures separated by a success, which must not stop the run. After a failed save the row's passport password must equal its earlier value. Because the question is a modal dialog, the loop is easier to exercise through `SyncRows` than through the button handler.

@@ -4,10 +4,13 @@
  * DataAccess.LoadUserSyncByFilter and rebinds the grid, but only while the form is visible. Save
  * sends the truncated data sources back through SaveUserSyncLists. The sync handler saves rows one
  * at a time through SaveUserSyncEditCard, while block and unblock pass a batch to
- * SyncUsersBlocking, and every button handler ends with RefreshView so the grid shows what was
- * written.
+ * SyncUsersBlocking. Unless the user cancels the sync, every button handler calls RefreshView even
+ * when part of the work failed, so the grid shows what was written. Failures are shown to the
+ * user, and the sync handler finishes with a summary of the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TelreDor.Common.Core;
 using TelreDor.Common.Core.Parameters;
@@ -25,6 +28,27 @@
     [FormKey("Журнал синхронизации пользователей ЭП и Портала")]
     public partial class FRMUserSyncList : AdvancedJournalForm
     {
+        /// <summary>
+        /// Заголовок сообщений формы
+        /// </summary>
+        private const string SyncCaption = "Синхронизация пользователей ЭП и Портала";
+
+        /// <summary>
+        /// Число ошибок сохранения подряд, после которого синхронизация прекращается
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Итог синхронизации паролей
+        /// </summary>
+        private class SyncResult
+        {
+            public int Saved;
+            public int Failed;
+            public int NotTried;
+            public string FirstError;
+        }
+
         private DataAccess DataAccess
         {
             // Calls GetDataAccess on every use; the form keeps no reference of its own, so each
@@ -38,6 +62,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Показать сообщение об ошибке вместе с ее причиной
+        /// </summary>
+        private static void ShowFailure(string text, Exception ex)
+        {
+            MessageBox.Show(text + Environment.NewLine + ex.Message, SyncCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region BaseForm
 
         #region Refresh View
@@ -55,13 +88,13 @@
             }
             try
             {
-                // If loading throws, ReloadDataSource is never reached and the exception is
-                // swallowed, so the previous rows stay and no message is shown.
+                // If loading throws, ReloadDataSource is never reached, so the previous rows stay
+                // and the message tells the user that they may be out of date.
                 ReloadDataSource(DataAccess.LoadUserSyncByFilter());
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ShowFailure("Не удалось обновить список. Показанные данные могли устареть.", ex);
             }
         }
 
@@ -98,13 +131,14 @@
 
             try
             {
-                // Any exception becomes a false return, which is the only failure signal the
-                // caller gets; the exception itself is dropped.
+                // Any exception becomes a false return for the caller; its reason is shown to
+                // the user here.
                 DataAccess.SaveUserSyncLists(TruncateDataSources<V_UserSync>());
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowFailure("Не удалось сохранить список.", ex);
                 return false;
             }
             return true;
@@ -175,44 +209,139 @@
 
         private void btnSync_ButtonClick(object sender, EventArgs e)
         {
-            // Walks GetCurrentList, whereas block and unblock work on GetCurrentItems.
+            // Walks GetCurrentList, whereas block and unblock work on GetCurrentItems. Rows where
+            // both passwords are empty or equal need nothing and are not collected.
+            List<V_UserSync> rows = new List<V_UserSync>();
             foreach (V_UserSync currentItem in GetCurrentList<V_UserSync>())
             {
-                // The outer test skips rows where both passwords are empty, and the inner test
-                // keeps rows where one is empty or the two differ. Example: passport empty and
-                // portal x gives passport x. Passport a and portal b keeps a and still saves. Both
-                // a leaves the row alone.
-                if (!string.IsNullOrEmpty(currentItem.PassportPassword) || !string.IsNullOrEmpty(currentItem.PortalPassword))
-                    if (string.IsNullOrEmpty(currentItem.PassportPassword) || string.IsNullOrEmpty(currentItem.PortalPassword) ||
-                        !(currentItem.PassportPassword == currentItem.PortalPassword))
-                    {
-                        // The passport value wins whenever it is present; the portal field is
-                        // never modified here.
-                        currentItem.PassportPassword = !string.IsNullOrEmpty(currentItem.PassportPassword) ?
-                            currentItem.PassportPassword : currentItem.PortalPassword;
-
-                        // An exception here ends the loop and skips RefreshView, leaving the rows
-                        // saved before it in place.
-                        DataAccess.SaveUserSyncEditCard(currentItem);
-                    }
-            }
-
+                if (HasOnePassword(currentItem) || HasDifferentPasswords(currentItem))
+                    rows.Add(currentItem);
+            }
+
+            int differentCount = rows.FindAll(HasDifferentPasswords).Count;
+            int leftCount = 0;
+            if (differentCount > 0)
+            {
+                // Nothing has been changed or saved yet, so cancelling leaves every row as it was.
+                DialogResult answer = MessageBox.Show(
+                    "Строк с разными паролями ЭП и Портала: " + differentCount + "." + Environment.NewLine +
+                    "Использовать в них пароль ЭП?" + Environment.NewLine + Environment.NewLine +
+                    "Нет - синхронизировать только строки, где один из паролей не задан.",
+                    SyncCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.No)
+                    leftCount = rows.RemoveAll(HasDifferentPasswords);
+            }
+
+            SyncResult result = SyncRows(rows);
             RefreshView();
+            ShowSyncResult(result, leftCount);
         }
 
 
         private void btnBlock_ButtonClick(object sender, EventArgs e)
         {
-            // The flag is true for the block button and false for unblock; both handlers then
-            // reload the list.
-            DataAccess.SyncUsersBlocking(GetCurrentItems<V_UserSync>(), true);
+            ChangeUsersBlocking(true);
+        }
+
+        private void btnUnBlock_ButtonClick(object sender, EventArgs e)
+        {
+            ChangeUsersBlocking(false);
+        }
+
+        /// <summary>
+        /// Заблокировать (true) или разблокировать (false) выбранных пользователей
+        /// </summary>
+        private void ChangeUsersBlocking(bool blocked)
+        {
+            try
+            {
+                DataAccess.SyncUsersBlocking(GetCurrentItems<V_UserSync>(), blocked);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(blocked ? "Не удалось заблокировать пользователей." :
+                    "Не удалось разблокировать пользователей.", ex);
+            }
+            // Reload after a failure too, since part of the batch may have been applied.
             RefreshView();
         }
 
-        private void btnUnBlock_ButtonClick(object sender, EventArgs e)
-        {
-            DataAccess.SyncUsersBlocking(GetCurrentItems<V_UserSync>(), false);
-            RefreshView();
+        #endregion
+
+        #region Password Sync
+
+        private static bool HasOnePassword(V_UserSync row)
+        {
+            return string.IsNullOrEmpty(row.PassportPassword) != string.IsNullOrEmpty(row.PortalPassword);
+        }
+
+        private static bool HasDifferentPasswords(V_UserSync row)
+        {
+            return !string.IsNullOrEmpty(row.PassportPassword) && !string.IsNullOrEmpty(row.PortalPassword) &&
+                row.PassportPassword != row.PortalPassword;
+        }
+
+        /// <summary>
+        /// Синхронизировать пароли и сохранить строки по одной
+        /// </summary>
+        private SyncResult SyncRows(List<V_UserSync> rows)
+        {
+            SyncResult result = new SyncResult();
+            int consecutiveFailures = 0;
+            foreach (V_UserSync row in rows)
+            {
+                // Several failures in succession suggest that the remaining rows would fail too.
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    result.NotTried++;
+                    continue;
+                }
+
+                string oldPassport = row.PassportPassword;
+                try
+                {
+                    // The passport value wins whenever it is present; the portal field is never
+                    // modified here.
+                    row.PassportPassword = !string.IsNullOrEmpty(oldPassport) ? oldPassport : row.PortalPassword;
+                    DataAccess.SaveUserSyncEditCard(row);
+                    result.Saved++;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The row must not keep a password that was never saved.
+                    row.PassportPassword = oldPassport;
+                    result.Failed++;
+                    consecutiveFailures++;
+                    if (result.FirstError == null)
+                        result.FirstError = ex.Message;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Показать итог синхронизации
+        /// </summary>
+        private static void ShowSyncResult(SyncResult result, int leftCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Сохранено строк: " + result.Saved);
+            if (leftCount > 0)
+                text.AppendLine("Оставлено с разными паролями: " + leftCount);
+            if (result.Failed > 0)
+                text.AppendLine("Не удалось сохранить: " + result.Failed);
+            if (result.NotTried > 0)
+                text.AppendLine("Не обработано из-за повторных ошибок: " + result.NotTried);
+            if (result.FirstError != null)
+                text.AppendLine("Первая ошибка: " + result.FirstError);
+
+            MessageBox.Show(text.ToString(), SyncCaption, MessageBoxButtons.OK,
+                result.Failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         #endregion
